Buffers from a PipeWire stream carry metadata next to their data blocks, such as the crop rectangle and the damaged regions of a screen frame. The interop layer can only reach the data blocks. The buffer's metadata pointer and count are exposed, but nothing describes what they point to. Mirror the metadata layouts and type values so capture code can read crop and damage information without raw offset arithmetic.

SpaBuffer mirrors the leading fields of struct spa_buffer. Its NMetas and Metas fields sit right next to NDatas and Datas. Its doc comment explains how to walk Datas as consecutive SpaData entries, and SpaData's own comment gives the 40-byte step, but Metas gets no description at all. The file names a struct for every layer of the data path: PwBuffer, SpaBuffer, SpaData, SpaChunk. It also has a constants class, SpaDataType, for the kind of each data block. The metadata side of the same buffer has no mirror. A capture consumer that wants to know which part of a screen frame is valid, or which regions changed, has to hard-code offsets into struct spa_meta and struct spa_meta_region. That is the kind of layout knowledge this file exists to hold.

I want three things to sit beside the existing types. The first is a SpaMeta struct mirroring struct spa_meta: a uint type, a uint size in bytes, then a data pointer. On 64-bit that is 4+4+8 = 16 bytes, which is the step for walking SpaBuffer.Metas, stated the same way SpaData states its 40. The second is a SpaMetaRegion struct mirroring struct spa_meta_region, which wraps a spa_region. That means an int X and int Y for the position, then uint Width and Height for the size, 16 bytes in all. This is what both the crop meta and each damage entry point to. The third is a SpaMetaType constants class with the values of enum spa_meta_type: Invalid 0, Header 1, VideoCrop 2, VideoDamage 3, Bitmap 4, Cursor 5. I am keeping it a static class of uint constants to match SpaDataType and SpaMediaType, rather than an enum. Callers compare these raw native fields directly, as with data->Type == SpaDataType.DmaBuf.

I leave out a struct for the bitmap and cursor metas. They have nested variable-size payloads and nothing here needs them yet. I also leave out the header meta. The smallest useful step is crop and damage, which share one region layout. The SpaBuffer comment has to change so it describes Metas the way it describes Datas. Otherwise it keeps implying that only the data array is walkable. No existing type or value changes, so the consumer's use of SpaData, SpaDataType and the format keys stays as it is.

Here is an example. Take a buffer with NMetas = 2. Today a caller holding SpaBuffer.Metas has no type to read it as. With the new layout, entry i is at Metas + 16 * i. If entry 0 has Type 2 (VideoCrop) and Size 16, its Data points to one SpaMetaRegion, for instance X = 0, Y = 0, Width = 1280, Height = 720. A VideoDamage entry with Size 48 holds up to three regions. One whose Width or Height is zero ends the list early, and the comment should say so, because that is how PipeWire marks unused slots.

The tests already pin Marshal.SizeOf and field offsets for PwStreamEvents. The same kind of assertion should pin SpaMeta at 16 bytes with Data at offset 8, and SpaMetaRegion at 16 bytes with Width at offset 8. A shift in either would silently misread every metadata entry.

@@ -224,8 +224,8 @@
 }
 
 /// <summary>
-/// Leading fields of struct spa_buffer, reached through PwBuffer.Buffer; Datas points to NDatas
-/// consecutive SpaData entries.
+/// Leading fields of struct spa_buffer, reached through PwBuffer.Buffer; Metas points to NMetas
+/// consecutive SpaMeta entries and Datas to NDatas consecutive SpaData entries.
 /// </summary>
 internal struct SpaBuffer
 {
@@ -233,6 +233,29 @@
     public uint NDatas;
     public IntPtr Metas;
     public IntPtr Datas;
+}
+
+/// <summary>
+/// Mirrors struct spa_meta. On 64-bit each entry is 4+4+8 = 16 bytes, the step for walking
+/// SpaBuffer.Metas; Type takes a SpaMetaType value and Data points to Size bytes of that meta.
+/// </summary>
+internal struct SpaMeta
+{
+    public uint Type;
+    public uint Size;
+    public IntPtr Data;
+}
+
+/// <summary>
+/// Mirrors struct spa_meta_region, the payload of VideoCrop (one entry) and VideoDamage (entries up
+/// to SpaMeta.Size bytes; one with zero Width or Height ends the list early).
+/// </summary>
+internal struct SpaMetaRegion
+{
+    public int X;
+    public int Y;
+    public uint Width;
+    public uint Height;
 }
 
 /// <summary>
@@ -282,6 +305,19 @@
     public const uint MemPtr = 1;
     public const uint MemFd = 2;
     public const uint DmaBuf = 3;
+}
+
+/// <summary>
+/// Values of enum spa_meta_type, telling what SpaMeta.Data holds.
+/// </summary>
+internal static class SpaMetaType
+{
+    public const uint Invalid = 0;
+    public const uint Header = 1;
+    public const uint VideoCrop = 2;
+    public const uint VideoDamage = 3;
+    public const uint Bitmap = 4;
+    public const uint Cursor = 5;
 }
 
 internal static class SpaMediaType
